The startup tests are weaker than their names promise. The settings-file test serves a file with a single entry, so code that loads whichever address comes first would still pass. The fallback test claims the default address is loaded when the file has no entry for the version, but for that case it only asks `GetEndpointUrl` and never starts the app. It also only tries a file that names an unknown version, never an empty one. On top of that, it points the shared `PwaJsonSettingUrl` at a server it then shuts down, and leaves it there for later tests. The tests should pin the real behaviour and leave shared state as they found it.

The first test serves a settings file whose only key is the current `EndpointVersion` in D form, mapped to "https://pwa.test/app/". It then checks that this one address is what the web view loads. A file with one entry cannot tell apart a reader that looks up the current version from one that simply takes the first or only value. The test name says the address is the one "the settings file names for the endpoint version", and that selection is exactly what goes untested.

Two examples show the gap. Today the served text is {"<version>": "https://pwa.test/app/"}. A lookup by key and a "take the first value" reader both give "https://pwa.test/app/", so the test passes either way.

I will serve a file where an entry for a random version, mapped to "https://other.test/", stands before the real entry, and another such entry stands after it. With that file, the first-value reader loads "https://other.test/" and a last-value reader does the same, so both fail. Only a lookup by the current version still yields "https://pwa.test/app/". I reuse the decoy address the file already uses for unknown versions, so no new host appears. The assertions in that test stay as they are, including the instance id checks.

The second test has two problems. Its name says the default address is *loaded* when the file is missing or has no entry for the version. The missing-file case does go through `Page.Start()` and checks `LoadedUrls`. The no-entry case only sets `PwaEndpoints.PwaJsonSettingUrl` and compares `GetEndpointUrl()` with the default. Whether startup then really loads that default is never checked for this case.

Worse, the test assigns the served url to a static setting and never puts it back. When the `using` ends, the server is gone, but `PwaJsonSettingUrl` still points at it. Any later test that reads the setting without setting it first inherits a dead address. Whether it then passes depends on test order. That is a real fault in the test itself, not in the app.

For the fix, I first read the current value of `PwaJsonSettingUrl`. I wrap the no-entry cases in try/finally so the setting is restored even when an assertion throws. Inside, I loop over two settings texts: the existing one that names only an unknown version, and an empty object "{}". Both have no entry for the current version, which is what the test name covers.

For each text, I serve it and keep the existing `GetEndpointUrl` assertion unchanged, so no check is loosened. I then also start the app with `Page.Start(url)`, the same way the first test does, and expect `LoadedUrls` to be exactly ["https://pwa.dev.example/pwa/"]. For "{}" the present code never asks anything at all. With the new lines, both the lookup and the startup have to give "https://pwa.dev.example/pwa/". Declaring the `using var server` inside the loop body disposes each server before the next one starts, so only one is alive at a time.

I considered making the test independent of the static by only calling `Page.Start(url)`. But dropping the explicit assignment would remove the direct check of `GetEndpointUrl` against the file, and `Page.Start(url)` probably sets the same static anyway. Restoring the previous value covers both routes. I also thought about a decoy key holding the version in N form, but whether that should match depends on how keys are parsed, which the header does not state. I leave it out rather than pin a guess.

The file header describes the address as "picked from a served settings file or the default one". I sharpen it to say that entries for other versions are ignored, that an empty or unmatched file leads to the default, and that the shared setting is put back. That way the comment matches what the tests now hold. The callback and view tests stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Starts the whole app through Page and checks what reaches the web view: the address picked from
- * a served settings file or the default one, and a fresh instance id that App also holds. It also
+ * Starts the whole app through Page and checks what reaches the web view: the address that a served
+ * settings file names for the current version among entries for other versions, or the default one
+ * when the file is missing, empty or has no such entry, and a fresh instance id that App also holds.
+ * Tests that point the shared settings address at their own server put it back afterwards. It also
  * checks that a page message is answered through its callback, and that the view's source, refresh
  * and script requests reach the web view.
  */
@@ -15,8 +17,13 @@
     public void StartLoadsTheAddressThatTheSettingsFileNamesForTheEndpointVersion()
     {
         // The served settings file maps the current EndpointVersion, in hyphenated D form, to the
-        // address the app is expected to load.
-        using var server = Page.Serve(() => $"{{\"{PwaEndpoints.EndpointVersion:D}\": \"https://pwa.test/app/\"}}", out var url);
+        // address the app is expected to load. Entries for unknown versions stand before and after
+        // it, so taking the first or the last entry instead of the matching one fails the test.
+        using var server = Page.Serve(
+            () => $"{{\"{Guid.NewGuid():D}\": \"https://other.test/\", " +
+                  $"\"{PwaEndpoints.EndpointVersion:D}\": \"https://pwa.test/app/\", " +
+                  $"\"{Guid.NewGuid():D}\": \"https://other.test/\"}}",
+            out var url);
 
         var webView = Page.Start(url);
 
@@ -30,11 +37,24 @@
     {
         Assert.Equal(["https://pwa.dev.example/pwa/"], Page.Start().LoadedUrls);
 
-        // A file that names only an unknown version makes GetEndpointUrl fall back to
-        // DefaultEndpointUrl.
-        using var server = Page.Serve(() => $"{{\"{Guid.NewGuid():D}\": \"https://other.test/\"}}", out var url);
-        PwaEndpoints.PwaJsonSettingUrl = url;
-        Assert.Equal("https://pwa.dev.example/pwa/", PwaEndpoints.GetEndpointUrl());
+        // A file that names only an unknown version, or no version at all, makes GetEndpointUrl
+        // fall back to DefaultEndpointUrl, and startup then loads that default address.
+        // PwaJsonSettingUrl is shared by every test, so it is put back once the servers are gone.
+        var previousSettingUrl = PwaEndpoints.PwaJsonSettingUrl;
+        try
+        {
+            foreach (var settings in new[] { $"{{\"{Guid.NewGuid():D}\": \"https://other.test/\"}}", "{}" })
+            {
+                using var server = Page.Serve(() => settings, out var url);
+                PwaEndpoints.PwaJsonSettingUrl = url;
+                Assert.Equal("https://pwa.dev.example/pwa/", PwaEndpoints.GetEndpointUrl());
+                Assert.Equal(["https://pwa.dev.example/pwa/"], Page.Start(url).LoadedUrls);
+            }
+        }
+        finally
+        {
+            PwaEndpoints.PwaJsonSettingUrl = previousSettingUrl;
+        }
     }
 
     [Fact]
